The RFC822 content loader only recognises a content type that is exactly "message/rfc822". A header such as "message/rfc822; name=forwarded.eml" is legal MIME, yet the loader reports the message as not loadable. Callers who meet such mail have no way to ask for more tolerance. Give them an option, chosen when the loader is created, under which parameters after the type and white space around it do not matter. It must be off by default, so existing loaders keep answering as they do now, and the choice must survive serialization without breaking data already saved.

Loadable decides whether this loader takes a message, and today it does so by lowercasing the whole ContentType string and comparing it with "message/rfc822". Case is forgiven, but nothing else is. The comment above the test says as much: parameters after the type make it fail. MIME allows parameters on any content type, and mail programs do attach a name to forwarded messages, so a perfectly good embedded message can be turned away because of text that says nothing about its type.

Two values show the gap. For "Message/RFC822" the present test lowercases to "message/rfc822", the strings are equal, and Loadable is true. For "message/rfc822; name=forwarded.eml" the lowercased string still carries the semicolon and the name, the comparison fails, and Loadable is false. What happens to a refused message is decided by the code that asks, but probably its body stays raw, and the nested message never appears as a message of its own.

The simplest cure would be to strip parameters always. I decide against that, because it changes the answer for loaders that exist already. MIMEMessage registers one with new RFC822ContentLoader(), and that registration has to go on accepting and refusing exactly what it does now. Code downstream may well rely on a parameterised part being left alone. So the tolerance becomes a choice, off by default, and the parameterless constructor keeps its meaning.

I put the choice in a constructor argument and expose it through a read-only property, AcceptParameters. The registration in MIMEMessage creates the loader inside the call that adds it, and a constructor argument suits that pattern: a caller who wants the tolerant behaviour can write new RFC822ContentLoader(true) in the same position. A setter would allow a loader already in use to change its answer between two questions about the same message, and I see no need for that. The backing field is therefore readonly.

In Loadable the new work happens only when the option is on. The text is cut at the first semicolon, if there is one, then trimmed, and what remains goes through the same lowercase comparison as before. With the option, "message/rfc822; name=forwarded.eml" becomes "message/rfc822" and the answer is true; without it, the full string is compared and the answer is still false. A null ContentType still gives false in both modes, through an early return. A loader without a message still fails on the first access to _Message, as the comment on that field promises.

I prefer cutting at the semicolon to a StartsWith test. A prefix check would be shorter, but it would also accept "message/rfc822-headers", which is a different type: it holds headers only and is not a complete message. With the cut, "message/rfc822-headers; charset=us-ascii" reduces to "message/rfc822-headers" and is refused, as it should be. Trimming matters because "message/rfc822 ; name=a" leaves a trailing space after the cut. I trim even when there is no semicolon, so that a stray space is treated alike in both forms, and the property's documentation says so. Header comments in parentheses remain unsupported; handling those would need a real header parser, which is more than this option promises.

The class is ISerializable, and that needs care. GetObjectData writes nothing at present and the deserializing constructor reads nothing, so an option held only in a field would silently fall back to false after a round trip. That would be a nasty surprise, since the restored loader would refuse mail that the original accepted. The option has to travel with the object.

Data saved earlier has no entry for it, and calling GetBoolean for a missing name throws a SerializationException. The constructor therefore walks the entries in SerializationInfo and reads the value only when the name is present; otherwise the field keeps its default of false. In the other direction, GetObjectData writes the entry only when the option is on, so a default loader adds nothing to the stream, exactly as now. The entry name carries the class name as a prefix, because a derived class shares the same SerializationInfo and adding the same name twice is an error. A derived class that overrides GetObjectData must call the base method for the option to be kept.

Tests should pin the default first: with the parameterless constructor, "message/rfc822" and "MESSAGE/RFC822" are loadable, while "message/rfc822; name=a.eml", "message/rfc822 " and null are not. With the option on, the first four are all loadable, null is still refused, and so are "message/rfc822-headers; charset=us-ascii" and "text/plain; name=message/rfc822". The last case guards against anyone later searching for the type anywhere in the string.

For serialization, a test should round-trip one loader of each kind and compare AcceptParameters, and should also call GetObjectData on a default loader and check that MemberCount stays zero. That last check protects the stored form. One thing remains to be checked outside this class: whether MIMEMessage's ContentType returns the header value with its parameters or already without them. In the second case the option is harmless but has nothing to do; the present comment about parameters suggests the first.

@@ -9,9 +9,23 @@
   [Serializable()]
   public class RFC822ContentLoader: IMIMEContentLoader, ISerializable {
     /// <summary>
+    /// The name of the serialized entry which keeps AcceptParameters.
+    /// </summary>
+    private const string _AcceptParametersKey = "RFC822ContentLoader.AcceptParameters";
+
+    /// <summary>
     /// Constructs RFC822ContentLoader with default configuration.
     /// </summary>
     public RFC822ContentLoader(): base(){
+    }
+    /// <summary>
+    /// Constructs RFC822ContentLoader, choosing how strictly the content type is compared.
+    /// </summary>
+    /// <param name="acceptParameters">
+    /// True, to accept a content type which is followed by parameters.
+    /// </param>
+    public RFC822ContentLoader(bool acceptParameters): base(){
+      this._AcceptParameters = acceptParameters;
     }
     /// <summary>
     /// This is required to serialize.
@@ -19,6 +33,12 @@
     /// <param name="info">The serialization information.</param>
     /// <param name="context">The streaming context.</param>
     protected RFC822ContentLoader(SerializationInfo info, StreamingContext context): base(){
+      // The entry is missing if the option was off, or if the data was saved before it existed.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == _AcceptParametersKey) {
+          this._AcceptParameters = info.GetBoolean(_AcceptParametersKey);
+        }
+      }
     }
     /// <summary>
     /// This is required to serialize.
@@ -26,6 +46,24 @@
     /// <param name="info">The serialization information.</param>
     /// <param name="context">The streaming context.</param>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+      // Written only if it is on, so the data of a default loader stays empty.
+      if (this._AcceptParameters) {
+        info.AddValue(_AcceptParametersKey, true);
+      }
+    }
+
+    /// <summary>
+    /// Fixed at construction; false unless the caller asks for it.
+    /// </summary>
+    private readonly bool _AcceptParameters = false;
+    /// <summary>
+    /// True, if parameters after the content type and white space around it are ignored.
+    /// Otherwise, the content type must be exactly "message/rfc822", ignoring case.
+    /// </summary>
+    public bool AcceptParameters {
+      get {
+        return this._AcceptParameters;
+      }
     }
 
     /// <summary>
@@ -50,12 +88,19 @@
     /// </summary>
     public bool Loadable {
       get {
-        // Only the exact type "message/rfc822" is accepted, ignoring case; parameters after the
-        // type make it fail.
-        if (this._Message.ContentType != null && this._Message.ContentType.ToLower().Equals("message/rfc822")) {
-          return true;
+        string type = this._Message.ContentType;
+        if (type == null) {
+          return false;
         }
-        return false;
+        // Unless AcceptParameters is on, parameters after the type make the comparison fail.
+        if (this._AcceptParameters) {
+          int index = type.IndexOf(';');
+          if (index >= 0) {
+            type = type.Substring(0, index);
+          }
+          type = type.Trim();
+        }
+        return type.ToLower().Equals("message/rfc822");
       }
     }
     /// <summary>
